In the session select dialog, cancelling while a picked session's group data is still being fetched does not cancel that pick. The event detail dialog opens, and when the reply arrives the group select dialog opens as well, or a fetch error message appears for something the user has already left. Cancelling again, or cancelling or picking after the next dialog has opened, can likewise stack another one. Only one dialog should ever follow session select. After a cancel, a late reply should be discarded silently, without replacing the stored group data. A failed fetch without a cancel should still let the user try again.

The dialog has two ways out. Cancelling instantiates the event detail dialog, and picking a row outside the All tab starts GetGroupInfo, which waits for the network and then calls OpenGroupInfo. The two know nothing of each other. OnCanceled never looks at whether a fetch is running, and GetGroupInfo, once its wait is over, looks only at isSuccess. The one existing guard, bSelected, is read in OnSelected alone, so it stops a second fetch and nothing else.

Take the Entered tab and a pick of session 7, with a cancel while the request is still out. Today OnCanceled opens the event detail, then the wait ends, the reply goes into rDisplayGroupData and OpenGroupInfo runs, so two dialogs have been opened from one screen. If the request fails instead, the error message comes up over the event detail. Whether this shows in practice depends on how long the component outlives the cancel, since Unity ends a coroutine with its object. The old dialog probably stays alive for at least a closing transition, and nothing in this code makes it safe.

There is a matching gap on the other side. GetGroupInfo clears bSelected straight after opening the group dialog, so a further pick on the outgoing list is accepted and a second fetch begins. A cancel at that moment is accepted too. Two quick cancels call OnCanceled twice and instantiate the event detail twice. All of these have one cause: the dialog never records that its successor has already been chosen.

So I want a single private flag, bLeaving, with that meaning. OnCanceled returns early if it is set and otherwise sets it before creating anything. OnSelected starts no fetch when it is set. GetGroupInfo checks it as soon as the wait ends, and sets it just before OpenGroupInfo. With the same pick of session 7 and a cancel during the wait, the cancel sets bLeaving, the event detail opens, and the reply is dropped before isSuccess is even read. With two quick cancels, the second finds the flag true and does nothing, so one event detail exists instead of two.

I considered reusing bSelected by refusing a cancel while it is true. That would leave the user stuck behind a slow request, and the base class may already be closing the dialog by the time OnCanceled is called, which would leave nothing on screen. Leaving bSelected set after success would cover late picks but not cancels, and it would give one flag two meanings. Stopping the coroutine from OnCanceled is another option, but it would abandon the AsyncProcess halfway, and I would have to check how that class copes. Letting the request finish and ignoring its answer is the quieter choice.

The dropped path must not write to rDisplayGroupData, because the user did not go on to that session, and it must not show the error message either. It still clears bSelected, so that flag keeps meaning that a fetch is running. The ordinary failure path stays as it is: bLeaving is still false there, the message is shown, bSelected is cleared afterwards, and the user can pick again or cancel. OnSelected goes on returning true in every case, and the All tab still starts nothing.

The flag is never reset, and that is the one assumption to confirm. OnCanceled instantiates its successor from a prefab, so session select is probably also built afresh each time it is shown, and a new instance starts with the flag false. If some code reactivates an old instance instead, it would have to clear the flag. Existing use is unaffected at the start: the tests set tabState to Pending on a fresh component, where the new condition is false and picks behave as before.

Tests should pin down the order of events. A cancel during the wait followed by a successful reply should leave one event detail, no group dialog and rDisplayGroupData untouched. The same with a failed reply should show no message. A success followed by a cancel or another pick should leave only the group dialog. A failure with no cancel should allow a second pick to start a new fetch.

@@ -3,7 +3,8 @@
  * sessions by tab, OnAddItem_Add picks a row to centre on the All tab, and OnAddItemFinish centres
  * it after all rows are added. On tabs other than All, picking a row fetches the session's group
  * data in a coroutine and then opens the group select dialog. Cancelling opens the event detail
- * dialog instead. bSelected blocks a second fetch while one is running.
+ * dialog instead. bSelected blocks a second fetch while one is running. bLeaving is set once the
+ * next dialog has been chosen, so that only one dialog ever follows this one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	protected List< RankMatchSessionData > currList = new List< RankMatchSessionData >();
 
 	private bool bSelected = false;
+
+	// Set when the event detail or the group select dialog is about to be opened. It is never
+	// cleared, because this dialog is finished from then on.
+	private bool bLeaving = false;
 
 	public RankMatchSessionSelectRoot.ETabState tabState;
 
@@ -158,6 +163,14 @@
 	}
 
 	protected override void OnCanceled() {
+		// A cancel that comes after the next dialog has been chosen must not open another one.
+		if( bLeaving ) {
+			return;
+		}
+
+		// A fetch that is still running sees this when its wait ends and drops its result.
+		bLeaving = true;
+
 		GameObject obj = Instantiate(prefabEventDetail) as GameObject;
 		// The new dialog becomes a sibling of this one and takes the same receiver and overlay
 		// root.
@@ -173,10 +186,15 @@
 	}
 
 	protected override bool OnSelected(Result result) {
-		// Selection on the All tab starts nothing. While bSelected is set, further picks are
-		// ignored until GetGroupInfo ends, whether it succeeds or fails. The method returns true
-		// in every case.
-		if( tabState != RankMatchSessionSelectRoot.ETabState.All && !bSelected && result.item != null ) {
+		// Selection on the All tab starts nothing, and neither does a pick made after the next
+		// dialog has been chosen. The method returns true in every case.
+		if( tabState == RankMatchSessionSelectRoot.ETabState.All || bLeaving ) {
+			return true;
+		}
+
+		// While bSelected is set, further picks are ignored until GetGroupInfo ends, whether it
+		// succeeds, fails or is dropped.
+		if( !bSelected && result.item != null ) {
 			bSelected = true;
 
 			StartCoroutine(GetGroupInfo(result.item.nSessionID));
@@ -188,6 +206,14 @@
 	protected IEnumerator GetGroupInfo(int nSessionID) {
 		AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_RankMatchGetSession, NetworkReceiveData_RankMatchGetSession>(new NetworkSendData_RankMatchGetSession(nSessionID)));
 		yield return asyncProcess.WaitEnd();
+
+		if( bLeaving ) {
+			// The user cancelled during the wait and the event detail dialog is already open.
+			// Neither the group data nor an error is of interest any more.
+			bSelected = false;
+			yield break;
+		}
+
 		if( asyncProcess.isSuccess ) {
 			AsyncProcess_ResultData_Network< NetworkReceiveData_RankMatchGetSession > result =
 				asyncProcess.GetResult(0) as AsyncProcess_ResultData_Network< NetworkReceiveData_RankMatchGetSession >;
@@ -195,6 +221,9 @@
 			// opened.
 			GameWorkData.Instance.rankMatchEvent.rDisplayGroupData.RecieveData(result.recieveData.grd);
 
+			// From here on a cancel or another pick is ignored. The failure branch leaves the
+			// flag alone, so the user can pick again after the message.
+			bLeaving = true;
 			OpenGroupInfo();
 		} else {
 			KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
